Errors from Modbus_03_0100 say too little, and some bad replies raise no error at all. An unknown parameter index fails without naming the index or the valid ones, and the underlying exception is lost. A reply of ten or eleven bytes fails with a bare array-copy error, while any other reply too short for the full block is decoded as one bit field, so a cut reply looks like real data. Report each of these as a plain Exception that states what was asked for and what arrived. Two-byte replies and replies of twelve bytes or more must decode as now.

The class has two places where things can go wrong: choosing a register by index, and turning the reply into text. Both report trouble poorly today, and the second sometimes does not report it at all. I want whoever reads the exception to know which read was made and what came back, without having to attach a debugger to a reader.

The int constructor looks its address up with PARAM_CODE[param]. For an index that is not a key, the dictionary throws its own exception, and the catch block rewraps only ex.Message behind the "Modbus_03_0100(),Error！" prefix. Depending on the runtime, that text may say nothing more than that a key was missing. The index that was passed is not added here, nor is the set that would have been accepted. The original exception object is dropped, so its type and stack trace go with it. The parameterless constructor has the same habit of keeping only the message.

The reply side is the more serious one. GetReturnData branches on Data.Length > 9, yet the comment above that test says the copies from offsets 6, 8 and 10 need at least 12 bytes. Lengths 10 and 11 therefore enter the full-block branch and cannot finish it: the copy of two bytes from offset 10 runs past the end, and the caller gets an ArgumentException about array bounds that never mentions Modbus or a reply.

Everything of nine bytes or fewer goes to the else branch and is read as one bit list. A register is two bytes, so only a two-byte reply really is one register. A reply of four, six or eight bytes is neither a single register nor the block of six, but it still comes out as a plausible list of bit positions. An error would be better than that, because nothing downstream can tell the list from a genuine one.

Take a four-byte reply 00 05 00 01. Today it goes to the else branch. If ByteToBinaryString writes the bytes in order, eight digits each, as I expect, the result is "0,16,18", and positions 16 and 18 do not exist in a sixteen-bit register. With the length checked first, the same reply raises an exception ending in "has 4 bytes, expected 2 for one register or 12 for the full block. Received: 00-05-00-01". A ten-byte reply gets the same kind of message in place of the array-bounds one.

For the index, take 7. Today the wrapped message is the prefix followed by whatever the dictionary says. Afterwards it reads "Unknown parameter index 7, known: 1=0x0100, 2=0x0101" and so on up to 6=0x0105, behind the same prefix. I build the list from PARAM_CODE itself instead of writing "1 to 6" into the text, because the dictionary is public and static, and a fixed range would become false if an entry were ever added. The inner exception stays a KeyNotFoundException, now reachable through InnerException, and the outer type stays Exception, so existing catch blocks behave as they do now.

I considered testing the index before the try block, which would avoid throwing an exception only to catch it a few lines later. Keeping the check inside means the existing catch supplies the prefix and the wrapping, so there is one path for every constructor failure. That costs nothing that matters on an error path.

For the reply, the smallest fix is to change the 9 to 11. That would make things worse: ten and eleven bytes would stop failing and start producing nonsense bit lists. The boundary has to move and the gap between one register and a full block has to be refused, so I put both into a single length check that runs before any decoding. After it, the test against twelve bytes only chooses between two shapes that are known to be sound.

I also thought about holding the reply strictly to what the frame requested, so that a full-block read accepts only the block. The decoding today depends on length alone, and how the rest of the program fills Data on these frames still has to be checked. I therefore keep the decision on length and use the request only in the wording. The cost is one remaining gap: a full-block read cut to exactly two bytes still decodes as one register. I accept that here, since closing it would alter which replies are legal for which frame, and that deserves its own decision.

To word the message, each constructor records a short description of its target, such as "registers 0x0100 to 0x0105" or "register 0x0103 (index 4)". The program builds frames both ways, with no argument and with index 4, so both descriptions are useful. I use a private string set in the constructors, which avoids reading the address back from the base class and leaves the public surface alone.

An empty reply is the edge case most likely to be noticed. It presumably gives an empty string today, which is also what a register with no bits set gives. It will now throw, with "Received: nothing" so the message does not trail off. Replies longer than twelve bytes keep decoding as the block, since the present test already lets them through and I have no reason to tighten that. The exception for a bad reply is a plain Exception, as in the constructors. For ten and eleven bytes this replaces the ArgumentException, so a caller catching that specific type would have to be adjusted. Whether any caller calls GetReturnData outside a try block should also be checked.

Some comments have to follow. The file header says that anything of nine bytes or less is treated as a bit field, which stops being true, and the notes inside GetReturnData describe a requirement that will by then have been enforced. The method should also say in its summary that it throws, because a caller may so far have relied on short replies passing quietly.

Tests should pin the boundaries: lengths 0, 1, 3, 9, 10 and 11 throw and the message carries the byte count, while 2, 12 and 13 decode to the strings they give today. For the constructor, index 4 succeeds, and indexes 0 and 7 throw an Exception whose message contains the index and whose InnerException is set. One further test should check that the bytes received appear in the message, since they are what someone diagnosing a bad line needs first.

@@ -1,7 +1,8 @@
 /*
  * Reads holding registers from address 256 on slave 1, either all six or one chosen by index, and
- * turns the reply into numbers and lists of set bit positions. A reply longer than nine bytes is
- * taken as the full block. Anything shorter is treated as one bit field.
+ * turns the reply into numbers and lists of set bit positions. A reply of twelve bytes or more is
+ * taken as the full block and one of two bytes as a single bit field. Any other length is reported
+ * as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public class Modbus_03_0100 : BaseFrame
     {
+        /// <summary>
+        /// Length of a complete block: six registers of two bytes each.
+        /// </summary>
+        private const int BLOCK_BYTES = 12;
+
+        /// <summary>
+        /// Length of one register, the reply to a read chosen by index.
+        /// </summary>
+        private const int REGISTER_BYTES = 2;
+
+        /// <summary>
+        /// What this frame reads, worded for error messages.
+        /// </summary>
+        private readonly string readTarget;
+
         /// <summary>
         /// Index 1 to 6 selects 0x0100 to 0x0105. Other keys make the int constructor throw.
         /// </summary>
@@ -34,11 +50,12 @@
                 this.SlaveAddress = 0x01;
                 this.StartAddress = 256;
                 this.NumberOfPoints = 6;
+                this.readTarget = "registers 0x0100 to 0x0105";
 
             }
             catch (Exception ex)
             {
-                throw new Exception("Modbus_03_0100(),Error！" + ex.Message);
+                throw new Exception("Modbus_03_0100(),Error！" + ex.Message, ex);
             }
 
         }
@@ -50,24 +67,37 @@
             {
                 this.FunctionCode = 0x03;
                 this.SlaveAddress = 0x01;
-                this.StartAddress = PARAM_CODE[param];
+                UInt16 address;
+                if (!PARAM_CODE.TryGetValue(param, out address))
+                {
+                    throw new KeyNotFoundException("Unknown parameter index " + param
+                        + ", known: " + DescribeParamCodes());
+                }
+                this.StartAddress = address;
                 this.NumberOfPoints = 1;
+                this.readTarget = "register 0x" + address.ToString("X4") + " (index " + param + ")";
 
             }
             catch (Exception ex)
             {
-                throw new Exception("Modbus_03_0100(),Error！" + ex.Message);
+                throw new Exception("Modbus_03_0100(),Error！" + ex.Message, ex);
             }
 
         }
 
+        /// <summary>
+        /// Decodes a full block or a single register. Throws when the reply is neither, with the
+        /// read that was made and the bytes that arrived in the message.
+        /// </summary>
         public override string GetReturnData()
         {
+            CheckReplyLength(Data);
+
             string strValue = "";
             // Gives the low bytes of registers 1 to 3, then registers 4 to 6 each as a bit list
             // from ByteToBitData, all separated by '|'. The copies from offsets 6, 8 and 10 need
-            // at least 12 bytes. An empty last list leaves a trailing '|' that the trim removes.
-            if (Data.Length > 9)
+            // all of BLOCK_BYTES. An empty last list leaves a trailing '|' that the trim removes.
+            if (Data.Length >= BLOCK_BYTES)
             {
 
                 strValue = strValue + Data[1] + "|" + Data[3] + "|" + Data[5] + "|";
@@ -88,7 +118,7 @@
             }
             else
             {
-                // A short reply is decoded as one bit list in the same way ByteToBitData does it,
+                // A single register is decoded as one bit list in the same way ByteToBitData does it,
                 // with positions separated by ','.
                 string tmpString = MyString.ByteToBinaryString(Data);
                 char[] tmpChars = MyString.BinaryStringToBit(tmpString);
@@ -104,6 +134,37 @@
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Lets a single register and a complete block through. Any other length is a broken reply,
+        /// and decoding it as either would give values the device did not send.
+        /// </summary>
+        private void CheckReplyLength(byte[] data)
+        {
+            if (data.Length == REGISTER_BYTES || data.Length >= BLOCK_BYTES)
+            {
+                return;
+            }
+
+            string received = data.Length == 0 ? "nothing" : BitConverter.ToString(data);
+            throw new Exception("Modbus_03_0100.GetReturnData(),Error！Reply to the read of "
+                + this.readTarget + " has " + data.Length + " bytes, expected " + REGISTER_BYTES
+                + " for one register or " + BLOCK_BYTES + " for the full block. Received: "
+                + received);
+        }
+
+        /// <summary>
+        /// Lists the entries of PARAM_CODE for error messages, e.g. "1=0x0100, 2=0x0101".
+        /// </summary>
+        private static string DescribeParamCodes()
+        {
+            string strValue = "";
+            foreach (KeyValuePair<int, UInt16> item in PARAM_CODE)
+            {
+                strValue = strValue + item.Key + "=0x" + item.Value.ToString("X4") + ", ";
+            }
+            return strValue.TrimEnd(new char[] { ',', ' ' });
         }
 
         /// <summary>
